Playing the queued commands so that they overlap never ends if one started command fails to report completion, and the game flow waiting on it hangs. Let a caller cap that final wait and give up the leftovers. Existing calls must behave as today.

YieldExecuteAllCommands finishes with a loop that yields null for as long as playingCmds holds anything. Its only exits are the ones its summary names: every command finishes, or somebody calls ClearPlayingCmds. A single visual that never reports back keeps the count above zero, so whoever yields on this coroutine is stuck. GamePlayController already has a loop that tests playingCmds.Count together with a limitWaitingTime, and it calls ClearPlayingCmds too, so giving up after a while is an accepted answer in this program. The overlapping playback just has no such option of its own.

I add an optional maxWaitTime argument with a default of 0, meaning no limit. A serialized field would also work, but it would impose one limit on every run, while a short hurt effect and a long sequence probably deserve different patience. Calls without an argument still compile and still wait indefinitely. On expiry I call ClearPlayingCmds instead of merely leaving the loop; otherwise the stuck command would stay in playingCmds and hold up the next run as well.

Take one command that never completes. Today the loop yields every frame without end, whatever the caller wants. With maxWaitTime at 3 and frames of 0.5 seconds, it yields six times, sees waitedTime at 3, clears the list and ends. If the same command completes after 1 second, the count reaches zero and the loop ends normally, with nothing given up.

The clock starts only once this last loop is reached, so the limit does not cover the time spent starting commands, and the comment has to say so. It uses Time.deltaTime, so a paused time scale also pauses the limit. Clearing drops everything in playingCmds, including commands from another run that overlaps this one; that is what ClearPlayingCmds already means, but a caller should know it. A command that completes after being given up probably does no harm, though that needs checking. Tests should pin down the default never timing out, expiry leaving playingCmds empty, and early completion ending the wait before the limit.

@@ -52,9 +52,14 @@
         /// <summary>
         /// Starts the queued commands so that they overlap: the next one starts after the lead
         /// time given by the previous command's nextCmdWaitRate. Ends when all of them have
-        /// finished, or when ClearPlayingCmds gives them up.
+        /// finished, when ClearPlayingCmds gives them up, or when maxWaitTime runs out.
         /// </summary>
-        public IEnumerator YieldExecuteAllCommands()
+        /// <param name="maxWaitTime">
+        /// Longest time in seconds (scaled game time) to wait for the playing commands once the
+        /// queue is empty. After that every command still playing is given up as by
+        /// ClearPlayingCmds. Zero or less waits without limit.
+        /// </param>
+        public IEnumerator YieldExecuteAllCommands(float maxWaitTime = 0f)
         {
             while (this.waitingCmds.Count > 0)
             {
@@ -75,9 +80,16 @@
                 }
             }
 
+            float waitedTime = 0f;
             while (this.playingCmds.Count > 0)
             {
+                if (maxWaitTime > 0f && waitedTime >= maxWaitTime)
+                {
+                    this.ClearPlayingCmds();
+                    yield break;
+                }
                 yield return null;
+                waitedTime += Time.deltaTime;
             }
         }
 
